The toast closes three seconds after it appears, even when someone has moved the mouse onto it to finish reading. A long message can vanish mid-sentence, and the only thing the mouse can do is dismiss it sooner. Moving the pointer over the toast should keep it open for as long as the pointer stays there, and leaving should give it a full three seconds again. A pointer that merely happens to rest where the toast appears must not keep it open. Pressing the mouse still closes it at once, and text replaced during the hold stays up too.

The toast's life is governed by one WinForms timer with a 3000 ms interval, started from the constructor. When it ticks, OnTimerTick calls DoDisplayToToast and the window goes away. OnPreviewMouseDown calls the same method, so the only influence the mouse has today is to end the toast early. Nothing takes into account that a reader may be pointing at the message.

That is a real gap for a window whose whole job is to be read. Someone who notices a long message late will naturally move the mouse towards it, and the countdown carries on regardless. Lengthening the interval for everyone would be the blunt answer, but it would make each short message linger as well. Holding the countdown only while the pointer is on the window gives extra time exactly where somebody asks for it.

The obvious version is to stop the timer on MouseEnter and start it on MouseLeave. I don't want quite that, because the toast opens near the bottom centre of the screen, where a pointer may already be parked. WPF then raises MouseEnter although nobody has touched the mouse, and a person who is typing would be left with a toast that never closes. So entering alone must not hold anything; the pointer has to move while it is over the window.

WPF can also raise MouseMove when a window appears or changes size beneath a still pointer, so receiving that event is not proof of movement either. I therefore record the pointer's screen position on entry and compare it on every move. Screen coordinates matter here: a position relative to the window would shift when ShowMessage gives the window a new size and place, and a still pointer would look as if it had moved. The WinForms Control.MousePosition gives screen coordinates, and the file already relies on WinForms for its timer.

Holding is simply timer.Stop(), and releasing is timer.Start(). A stopped WinForms timer begins a whole interval when started again, so the toast gets its full three seconds after the pointer leaves. I considered resuming with whatever time was left, but that would need a clock and a changing Interval, and a toast held at the last moment would disappear almost as soon as the pointer slipped off. A fresh countdown is simpler and kinder to the reader. The cost is that a quick pass of the pointer across the toast also extends it, which I accept.

Take a toast shown at time zero with the pointer moving onto it at 2500 ms and leaving at 6000 ms. Today the timer ticks at about 3000 ms and the window closes under the reader's pointer. With the hold, the timer stops on the first move after entry, nothing ticks while the pointer is there, and the close comes at about 9000 ms. Now take a pointer resting at screen position (960, 1000) when the toast opens over it: the recorded entry is (960, 1000), any move event reports the same point, and the toast still closes at about 3000 ms.

ShowMessage needs no change in behaviour. Its guard restarts the timer only if timer.Enabled is true, which is false during a hold, so new text arriving then leaves the countdown stopped and gets its three seconds once the pointer leaves. That was not a case the guard had to serve before, so its comment should say so. If the new size pulls the window away from the pointer, WPF should raise MouseLeave and the countdown starts; that is probably reliable, but it deserves a check by hand.

Teardown needs care as well. DestroyTimer sets the field to null before the window closes, and a click to dismiss happens with the pointer on the window, so a late move or leave event could arrive when there is no timer. Both the hold and the release check for null, and the comment in DestroyTimer should mention that they depend on it. The release also checks that the timer is stopped, so a leave without a preceding hold does not touch a countdown that is already running.

There is one compile-time trap. The file imports both System.Windows.Forms and System.Windows.Input, and each has a MouseEventArgs and a MouseEventHandler, so the short names would be ambiguous. I write them out in full, along with the WinForms Control, which would clash with the WPF class of the same name.

A test, or a manual pass if driving the pointer is awkward, should pin down four things: a moving pointer keeps the toast open beyond three seconds, leaving closes it about three seconds later, a resting pointer does not delay closing, and a press during a hold closes it immediately without an exception. Replacing the text during a hold is worth adding, to confirm that the new message stays until the pointer leaves.

@@ -1,6 +1,7 @@
 /*
  * Shows a short message in a window placed near the bottom centre of the primary screen, which
- * closes itself after three seconds or on a mouse press. The constructor starts a WinForms timer
+ * closes itself after three seconds or on a mouse press. Moving the pointer over the window holds
+ * the countdown, and leaving it starts a full one again. The constructor starts a WinForms timer
  * with a 3000 ms interval. On load, the window is turned into a tool window and sized around the
  * measured text. The first timer tick, or the preview mouse handler, unhooks the timer, drops it
  * and closes the window. ShowMessage restarts a running timer and re-sizes the window for the new
@@ -32,6 +33,10 @@
 
         private Timer timer;
 
+        // Screen position of the pointer when it last entered the window. Only a pointer that has
+        // moved away from it holds the countdown.
+        private System.Drawing.Point pointerEntry;
+
         #endregion
 
         #region Ctors
@@ -43,6 +48,10 @@
 
             this.Loaded += new RoutedEventHandler(OnLoaded);
 
+
+            this.MouseEnter += new System.Windows.Input.MouseEventHandler(OnPointerEnter);
+            this.MouseMove += new System.Windows.Input.MouseEventHandler(OnPointerMove);
+            this.MouseLeave += new System.Windows.Input.MouseEventHandler(OnPointerLeave);
 
             this.InitializeTimer();
 
@@ -57,7 +66,8 @@
         public void ShowMessage(string message) {
 
             // Stopping and then starting the timer resets the three-second countdown. Once
-            // DestroyTimer has set the timer to null, this step is skipped.
+            // DestroyTimer has set the timer to null, this step is skipped. It is also skipped while
+            // the pointer holds the countdown: the new text then stays until the pointer leaves.
             if (timer != null && timer.Enabled) {
                 timer.Stop();
                 timer.Start();
@@ -79,6 +89,22 @@
 
         private void OnPreviewMouseDown(object sender, MouseButtonEventArgs e) {
             DoDisplayToToast();
+        }
+
+        private void OnPointerEnter(object sender, System.Windows.Input.MouseEventArgs e) {
+            pointerEntry = System.Windows.Forms.Control.MousePosition;
+        }
+
+        private void OnPointerMove(object sender, System.Windows.Input.MouseEventArgs e) {
+            // MouseMove can also be raised when the window appears or is re-sized under a resting
+            // pointer, so the screen position decides whether the pointer has really moved.
+            if (System.Windows.Forms.Control.MousePosition != pointerEntry) {
+                HoldCountdown();
+            }
+        }
+
+        private void OnPointerLeave(object sender, System.Windows.Input.MouseEventArgs e) {
+            ReleaseCountdown();
         }
 
         private void OnTimerTick(object sender, EventArgs e) {
@@ -138,11 +164,29 @@
             timer.Start();
         }
 
+        /// <summary>
+        /// Stops the countdown, so the window stays open while the pointer is over it.
+        /// </summary>
+        private void HoldCountdown() {
+            if (timer != null) {
+                timer.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Starts a full countdown after a hold. A countdown that is still running is left alone.
+        /// </summary>
+        private void ReleaseCountdown() {
+            if (timer != null && !timer.Enabled) {
+                timer.Start();
+            }
+        }
+
         private void DestroyTimer() {
             timer.Tick -= new EventHandler(OnTimerTick);
             timer.Stop();
             // Nulling the field makes the guard in ShowMessage skip the restart after the window
-            // has been dismissed.
+            // has been dismissed. HoldCountdown and ReleaseCountdown rely on it in the same way.
             timer = null;
         }
         #endregion
